Loading a session archive while only an automatic view or an orbit time update is still running does not wait for it, because the import stops work only when the form is busy. Restoring an object from history never waits for the orbit time update. Both restores should stop and wait for any such unfinished work before replacing the workspace, so leftovers from the old object cannot land in the restored one.

Both restore paths need the same guarantee, that nothing from the old workspace is still running when the new one goes in, and each gives only part of it. LoadSessionArchive puts the stop request and all three awaits inside a single isBusy check. RestoreHistoryObject also reacts to an unfinished automaticViewTask, and awaits that and activeCalculation, but it never looks at orbitTimeTask. The history condition tests the automatic view separately from isBusy, so the flag probably does not cover that work, and the import is wrong to rely on it alone.

Take an import with isBusy false and automaticViewTask unfinished. At present the whole block is skipped: no RequestStop, no await, and the import carries on while the view is still computing. With the new check, RequestStop is called and the view is awaited first. Now take a history restore with isBusy false, no automatic view running and orbitTimeTask unfinished. At present the condition is false and the method goes straight on to build the restored controls. With the new check the orbit time task is stopped and awaited. When the form is idle and every task is null or completed, both paths still continue without calling RequestStop.

I could widen each condition where it stands, but two hand-written copies of this rule are how they came to differ. One shared step, StopRunningWork, gives both callers the same condition and the same waits. I keep the import's order, calculation first, then automatic view, then orbit time, since finishing a calculation may well start a view. Each field is read only after the previous await, so a view that begins in the meantime is still picked up. For history this reverses its current order of view before calculation, which should not matter once both have ended.

The awaits need care. The import currently awaits any non-null task, even one that has already completed. Once the step can be triggered by an automatic view alone, a calculation that failed long ago and is still held in activeCalculation would throw its old error and abort a restore that has nothing to do with it. I therefore await only tasks that are unfinished. The visible consequence is that an already finished, failed task no longer blocks either restore, while a failure during the wait still propagates as it does now. In the history path the call stays inside the existing try, after navigatingHistory is set.

A test should hold automaticViewTask open with isBusy false, start an import, and check that the workspace is not replaced until the task ends. A matching case should do the same with orbitTimeTask for a history restore. A third should leave a completed, faulted activeCalculation beside an unfinished view and confirm that the restore proceeds. It still has to be checked that RequestStop really ends an orbit time update promptly when isBusy is false; if it does not, the restore waits for that update to run its course, which is slower but still correct.

@@ -154,6 +154,22 @@
             try { UiText.ShowDialog(dialog, this); }
             finally { timer.Stop(); UserFailures.Changed -= update; }
         }
+        /// <summary>
+        /// Stops and awaits work that could still write into the workspace about to be replaced.
+        /// Automatic views and orbit time updates can run while isBusy is false, so each task is
+        /// checked as well. An exception raised while waiting propagates to the caller.
+        /// </summary>
+        private async Task StopRunningWork()
+        {
+            if (!isBusy && activeCalculation is not { IsCompleted: false } &&
+                automaticViewTask is not { IsCompleted: false } && orbitTimeTask is not { IsCompleted: false }) return;
+            RequestStop();
+            // Completed tasks are skipped, so an old failure does not abort the restore. Each field
+            // is read after the previous wait, because a finished calculation may start a view.
+            if (activeCalculation is { IsCompleted: false } calculation) await calculation;
+            if (automaticViewTask is { IsCompleted: false } view) await view;
+            if (orbitTimeTask is { IsCompleted: false } orbitTime) await orbitTime;
+        }
         // Destructive automatic imports must not depend on a blocking modal
         // flag. A normal file/link/startup import can be in flight while long
         // calculations are still allowed to finish in the background. Stop them,
@@ -161,16 +177,8 @@
         // workspace. Finished objects remain ordinary files in local data/core.
         private async Task LoadSessionArchive(string file)
         {
-            // After RequestStop, each running task is awaited in turn, and null ones are skipped.
-            // This lets them stop and finish before the workspace is captured and replaced. An
-            // exception from any of them propagates to the caller.
-            if (isBusy)
-            {
-                RequestStop();
-                if (activeCalculation != null) await activeCalculation;
-                if (automaticViewTask != null) await automaticViewTask;
-                if (orbitTimeTask != null) await orbitTimeTask;
-            }
+            // Running work finishes before the workspace is captured and replaced.
+            await StopRunningWork();
             // The outgoing workspace is captured first. Incrementing objectRevision makes
             // asynchronous work that compares revisions, such as PresentElementOrbit, discard
             // results started for the old workspace.
@@ -458,8 +466,7 @@
             DesktopSession oldSession = savedSession;
             navigatingHistory = true;
             try {
-                if (isBusy || (automaticViewTask is { IsCompleted: false }))
-                { RequestStop(); if (automaticViewTask is { } stopping) await stopping; if (activeCalculation is { } running) await running; }
+                await StopRunningWork();
                 var controls = new Dictionary<string, SavedControl>(entry.Session.Controls);
                 // The current language is kept, and window bounds and the maximized flag are
                 // dropped, so switching objects does not change language or move or resize the
